The tap minigame gives the player almost no feedback. A successful press only nudges a bar that is always the same green, so it is hard to tell whether a press registered or how close the bar is to full. The button prompt keeps blinking at the same rate whether the player is mashing or idle. A translucent tint is prepared for the prompt but can never show. Each accepted press should give a brief, visible acknowledgement. The bar's colour should reflect how full it is, and the prompt should stay steady while the player is tapping. Winning and draining must stay exactly as they are.

Today `Tick` drains `m_tapMeter` by `deltaTime * 30`, adds 10 on every `player.Accept()`, clamps the result to 0..100 and reports success when the meter reaches exactly 100. Separately, `m_fTimer` counts down from 0.2 and flips `m_bBlink` each time it runs out. Nothing in that logic looks at whether the player pressed anything. The blink runs at a fixed rhythm, and a press leaves no trace beyond the change in the meter value.

`Render` draws the bar as a single `Color.Green` box whose width is `m_tapMeter / 100` of the current frame's width. It draws the A prompt only when `!m_bBlink`, and inside that branch it passes `(m_bBlink) ? r : Color.White` as the colour. Because the branch is only entered when `m_bBlink` is false, that expression always yields `Color.White`. The translucent `r` (255, 255, 255, 200) declared at the top of `Render` is dead. Someone clearly meant the prompt to change look at some point, but the condition rules it out. That dead tint, the fixed green and the blind blink are the concrete gaps I want to close.

My plan adds a short "tap flash" state, `m_fTapFlash`, lasting `TAP_FLASH_TIME` (0.1 s). It is armed on each accepted press and counts down in `Tick`. While it is positive, `Render` outlines the bar in white, one pixel larger on each side via `Rectangle.Inflate`, and draws the prompt with the dimmed `r`. That gives the prompt a visible "pressed" look and finally puts `r` to use. The same press also forces `m_bBlink` to false and resets `m_fTimer` to 0.2. Steady tapping therefore keeps the prompt on screen instead of letting it blink out between presses. Once the player stops, the timer runs down and the ordinary blink resumes.

I count the flash down before checking `Accept()`, not after. A fresh press therefore shows for the full 0.1 s, and a press on the same frame the old flash expires simply re-arms it. The countdown is clamped at 0 so the value never goes negative and the `> 0` checks stay clean.

The bar colour moves into a small helper, `GetBarColor`. It returns `Color.Red` below `METER_LOW` (33), `Color.Yellow` below `METER_HIGH` (66), and `Color.Green` from there up. Red, yellow and green are named colours already on XNA's `Color`, so nothing new has to come in. I considered `Color.Lerp` for a smooth gradient. Discrete bands are easier to read at the game's low resolution and match the flat `DrawBox` style already used. Putting the choice in a method keeps the drawing code short and gives the thresholds one home.

One interaction needs care. Once the prompt is tied to presses, could the `!m_bBlink` condition hide the dimmed prompt during a flash? A press sets `m_bBlink` to false and `m_fTimer` to 0.2. The flash lasts only 0.1, so the blink timer cannot expire and flip `m_bBlink` while the flash is active. The existing `if (!m_bBlink)` guard is therefore enough, and only the colour expression has to change to test `m_fTapFlash > 0`. In the same tick, after the accept block, the unchanged timer code subtracts `deltaTime` from 0.2. At any normal frame time that stays positive, so the press cannot immediately flip the blink back.

Two examples. Take a meter of 50 on a 64 px frame with no recent press. Today it draws a 32 px green box and, in the visible blink phase, a white prompt. With the change it draws the same 32 px box in yellow, because 50 is not below 33 but is below 66, and the same white prompt. Now take a frame where the player presses with the meter at 20 after the drain. The meter becomes 30. Today that is a 19 px green box, and the prompt might be hidden if the blink happened to be in its off phase. With the change it is a 19 px red box with a 21 px wide white outline one pixel around it, and the prompt is forced visible in the translucent tint.

Scoring is untouched. The drain of 30 per second, the +10 per press, the clamp and the `m_tapMeter == 100` return all stay as they are. Only presentation state is added, so the difficulty is identical. `Reset` has to clear `m_fTapFlash` next to the other fields it already resets. Otherwise a flash left over from the previous round could outline the bar or tint the prompt on the first frames of the next one.

Existing use should keep working. `MainHUD` constructs the minigame with no arguments, and the level test calls `Init`, `Reset` and then `Tick(dt)`. None of those signatures change. On a tick with no press after `Reset`, the flash countdown branch is skipped because the value is 0, and the returned flag is computed exactly as before. The test therefore still gets the same result it gets today.

A test could pin down the observable parts without a renderer. After `Reset`, a tick with no press must still return false, and a tick with a press must not change the meter arithmetic. The pure behaviour, where the two band boundaries map 32.9 to red, 33 to yellow and 66 to green, would be easy to assert if the helper were exposed. As a private method it is probably better covered by reviewing the thresholds. The blink coupling is the part most worth watching in play: holding a steady tap rhythm should keep the prompt on screen.

@@ -19,6 +19,18 @@
         private float m_fTimer = 0.2f;
         private bool m_bBlink;
 
+        /// <summary>
+        /// How long the bar outline and the dimmed prompt stay up after an accepted press.
+        /// </summary>
+        private const float TAP_FLASH_TIME = 0.1f;
+        private float m_fTapFlash;
+
+        /// <summary>
+        /// Meter values at which the bar turns from red to yellow and from yellow to green.
+        /// </summary>
+        private const float METER_LOW = 33;
+        private const float METER_HIGH = 66;
+
         public override void Init() {
             base.Init();
 
@@ -33,6 +45,7 @@
             m_tapMeter = 0;
             m_bBlink = false;
             m_fTimer = 0.2f;
+            m_fTapFlash = 0;
         }
 
         public override bool Tick(float deltaTime) {
@@ -46,8 +59,20 @@
 
             m_anim.Tick(deltaTime);
 
+            if (m_fTapFlash > 0) {
+                m_fTapFlash -= deltaTime;
+                if (m_fTapFlash < 0) {
+                    m_fTapFlash = 0;
+                }
+            }
+
             if (player.Accept()) {
                 m_tapMeter += 10;
+
+                // Acknowledge the press and keep the prompt steady while the player is tapping.
+                m_fTapFlash = TAP_FLASH_TIME;
+                m_bBlink = false;
+                m_fTimer = 0.2f;
             }
 
             // Clamped to 0..100, so the exact comparison with 100 below can be reached.
@@ -75,22 +100,47 @@
             if (m_tapMeter > 0) {
                 // Bar width scales with the meter. A meter of 50 on a 64 px frame draws 32 px.
                 int width = (int)(m_tapMeter / 100 * m_anim.CurrentFrame.rect.Width);
-                R.DrawBox(new Rectangle((int)pos.X + 8, (int)pos.Y - 10,
+                Rectangle bar = new Rectangle((int)pos.X + 8, (int)pos.Y - 10,
                     width,
-                    m_anim.CurrentFrame.rect.Height), Color.Green);
+                    m_anim.CurrentFrame.rect.Height);
+
+                // A fresh press outlines the bar in white for a moment.
+                if (m_fTapFlash > 0) {
+                    Rectangle outline = bar;
+                    outline.Inflate(1, 1);
+                    R.DrawBox(outline, Color.White);
+                }
+
+                R.DrawBox(bar, GetBarColor());
             }
 
+            // A press forces m_bBlink off for longer than the flash lasts, so the dimmed
+            // prompt always shows while the flash is active.
             if (!m_bBlink) {
                 R.ButtonRender.Render(PlayerManager.Singleton.HostPlayer.Controller.GetButtonType(), 
                     ButtonRender.BRButtons.A,
                     0,
-                    pos, Renderer.Alignment.BottomLeft, (m_bBlink) ? r : Color.White);
+                    pos, Renderer.Alignment.BottomLeft, (m_fTapFlash > 0) ? r : Color.White);
             }
                 
             R.DrawTextAligned((int)Language.Character.Regular_384, new Vector2(88, 138), "MASH THAT BUTTON!", Color.White, Renderer.Alignment.Center);
 
             base.Render();
         }
+
+        /// <summary>
+        /// Picks the bar colour for the current meter: red while it is low, yellow in the
+        /// middle and green once it is close to full.
+        /// </summary>
+        private Color GetBarColor() {
+            if (m_tapMeter < METER_LOW) {
+                return Color.Red;
+            }
+            if (m_tapMeter < METER_HIGH) {
+                return Color.Yellow;
+            }
+            return Color.Green;
+        }
     }
 
 }
